The seven per-right flags on a protected web path, from RightRead to RightLink, can only be read. An editing screen can show them but cannot bind a check box both ways, so granting or withdrawing one right means rebuilding the whole rights text. Make each flag settable, affecting only its own right, keeping the other rights and the usual keyword order, and refreshing bound views.

Each of the flags RightRead, RightWrite, RightDel, RightRename, RightCreate, RightExec and RightLink is a bare getter over rights.Contains with its keyword. That is enough for display, but a two-way binding needs a setter. The way to change rights from text is SetRight, which replaces the whole set from whatever words the text contains. A screen that wants to withdraw one right therefore has to assemble the full text again and pass it through, although it only cares about a single word.

I want the flags themselves to accept a value, since they are already the names a view binds to. All seven setters can share one private helper that takes the keyword and the wanted state. Having the helper compose text and call SetRight is tempting but wrong for a single-word change: SetRight filters RightKeys by what the text contains, so a held word outside RightKeys would vanish as a side effect. Editing rights in place is no better, because nothing would then announce the change. The helper builds a new list and assigns it through Rights, the same route SetRight takes, so bound views should refresh the same way, RightInfo included.

Order matters because GetRight joins the list as it stands. With integer, read and del held, RightInfo is "integer,read,del" and RightWrite is false, and today there is no way to assign it. With the setter, RightWrite = true places write before the first held word that ranks later in RightKeys, giving "integer,read,write,del". From there RightDel = false gives "integer,read,write". Simply appending would have produced "integer,read,del,write", which holds the same rights but differs as text from what SetRight would yield.

Assigning the value a flag already has must do nothing, so the helper returns early and raises no needless refresh. Withdrawing a right filters out every occurrence of its word, so a repeated keyword cannot leave the flag true. Words unknown to RightKeys get index -1 from Array.IndexOf, never rank later than the new keyword, and so stay where they are. The mode words integer and warn still have no flag, and toggling any right leaves them alone.

One consequence needs checking. The main view model fills these objects with SetRight and also copies them with JsonHelper.JsonCopy, and a serializer will probably assign the flags now that they are writable. If the list is restored first, each flag matches it and the early return makes the assignment harmless; the order the serializer uses should be confirmed. Tests should pin the two example results above, an unknown word surviving a toggle, no notification when the value is unchanged, and a JSON copy whose RightInfo equals the source's.

@@ -206,15 +206,15 @@
         public string RightInfo { get { return GetRight(); } }
         /// <summary>
         /// Each flag is an exact, case-sensitive lookup in rights. The two mode words, integer and
-        /// warn, have no flag of their own.
-        /// </summary>
-        public bool RightRead { get { return rights.Contains("read"); } }
-        public bool RightWrite { get { return rights.Contains("write"); } }
-        public bool RightDel { get { return rights.Contains("del"); } }
-        public bool RightRename { get { return rights.Contains("rename"); } }
-        public bool RightCreate { get { return rights.Contains("create"); } }
-        public bool RightExec { get { return rights.Contains("exec"); } }
-        public bool RightLink { get { return rights.Contains("link"); } }
+        /// warn, have no flag of their own. Setting a flag adds or removes only its own keyword.
+        /// </summary>
+        public bool RightRead { get { return rights.Contains("read"); } set { ChangeRight("read", value); } }
+        public bool RightWrite { get { return rights.Contains("write"); } set { ChangeRight("write", value); } }
+        public bool RightDel { get { return rights.Contains("del"); } set { ChangeRight("del", value); } }
+        public bool RightRename { get { return rights.Contains("rename"); } set { ChangeRight("rename", value); } }
+        public bool RightCreate { get { return rights.Contains("create"); } set { ChangeRight("create", value); } }
+        public bool RightExec { get { return rights.Contains("exec"); } set { ChangeRight("exec", value); } }
+        public bool RightLink { get { return rights.Contains("link"); } set { ChangeRight("link", value); } }
 
         /// <summary>
         /// Keeps the keywords found in the text; e.g. "integer,read,del" holds integer, read and
@@ -230,6 +230,27 @@
             Rights = RightKeys.Where(A => reserve3.Contains(A)).ToList();
         }
 
+        /// <summary>
+        /// Adds or removes one keyword and keeps all other words. Adding write to
+        /// [integer, read, del] gives [integer, read, write, del].
+        /// </summary>
+        private void ChangeRight(string right, bool allowed)
+        {
+            if (rights.Contains(right) == allowed)
+            {
+                return;
+            }
+            List<string> changed = rights.Where(A => A != right).ToList();
+            if (allowed)
+            {
+                // Goes before the first held keyword that ranks later in RightKeys, else last.
+                int order = Array.IndexOf(RightKeys, right);
+                int index = changed.FindIndex(A => Array.IndexOf(RightKeys, A) > order);
+                changed.Insert(index < 0 ? changed.Count : index, right);
+            }
+            Rights = changed;
+        }
+
         public string GetRight()
         {
             // Joined with commas and no spaces, and an empty list gives an empty string. For
